The dictionary returned by ContactBody.toJSON still shares its emails list with the contact, so adding or removing an address on one side silently changes the other. The result should be independent for emails, as it already is for the other lists, with the same contents.

In toJSON, alternatePhoneNos, inboundRoads and addresses all go through Select and ToList, so each of those keys gets a newly built list. The emails key is the exception: the record's own list object goes straight into the dictionary. The comment above it says so and gives the reason that the elements are plain strings. That explains why no element needs converting, but not why the container should be shared. Anyone who edits the dictionary before sending or storing it also edits the contact, and a dictionary kept as a snapshot changes when the contact does.

Take a body whose emails are "a" and "b". Today, calling toJSON and then adding "c" to the list under the emails key leaves three entries in the body as well. Clearing the body's emails afterwards also empties the dictionary's list. With a copy, the body keeps "a" and "b" in the first case, and the dictionary keeps its entries in the second.

Calling ToList on emails is enough, because strings are immutable and a shallow copy separates the two sides completely. I could cast each element to object? like the neighbouring lines do, but that would turn the value from a List of string into a List of nullable object. Code that casts the value back to a list of strings would then break, and the sharing problem doesn't require that. Keeping the element type means only the identity of the list changes. Any code that relied on editing the contact through the dictionary would notice; I think that is unlikely, but it is worth a search.

The null check stays, so a null emails still produces no key, and an empty list is still written as an empty list. The comment beside the assignment becomes false and has to change, and the header should state that no list in the result belongs to the record. A test should pin down equal contents and order, a different list instance, and independence when either side is modified.

@@ -1,9 +1,11 @@
 /*
  * Aggregates everything stored about a contact beyond its basic fields, including nested record
  * types, and maps it to and from a dictionary. toJSON walks each property, calling the nested
- * records' own toJSON and turning lists of records into lists of dictionaries. fromJSON mirrors
- * this by handing each raw value to Structs.body or Structs.list with the matching fromJSON. Null
- * properties produce no key.
+ * records' own toJSON and turning lists of records into lists of dictionaries. A list of plain
+ * strings is copied, so none of the lists placed in the dictionary is the record's own, and adding
+ * to or removing from one side leaves the other as it was. fromJSON mirrors toJSON by handing each
+ * raw value to Structs.body or Structs.list with the matching fromJSON. Null properties produce no
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,10 @@
 		if (diary != null) atts["diary"] = diary.toJSON();
 		if (alternatePhoneNos != null) atts["alternatePhoneNos"] = alternatePhoneNos.Select(value => (object?)value.toJSON()).ToList();
 		if (inboundRoads != null) atts["inboundRoads"] = inboundRoads.Select(value => (object?)value.toJSON()).ToList();
-		// emails holds plain strings, so the record's own list object is placed in the dictionary
-		// rather than a rebuilt one.
-		if (emails != null) atts["emails"] = emails;
+		// emails holds plain strings, so its elements need no conversion and the value stays a
+		// List<string>. The list itself is still copied: sharing it would let a change to the
+		// dictionary reach back into the record, and the other way round.
+		if (emails != null) atts["emails"] = emails.ToList();
 		if (addresses != null) atts["addresses"] = addresses.Select(value => (object?)value.toJSON()).ToList();
 		if (card != null) atts["card"] = card.toJSON();
 		if (devicePhoto != null) atts["devicePhoto"] = devicePhoto;
